The recently watched movies album works out its cutoff only when its filter is read, and nothing makes it look again when the date changes. If the application stays open past midnight, an album set to Yesterday keeps listing movies that have dropped out of the period, and its count has the same problem, until something else triggers a rebuild. The list and the count should catch up by themselves shortly after the day changes. This should not rebuild the list repeatedly during the day, and the saved settings, sort order and grouping must stay as they are.

The album decides what belongs to it by comparing LastPlayedTime with a cutoff. Both Filter and PrefixFilter get that cutoff by calling GetRecentlyTime with the current grouping mode, store it in a local, and let the expression capture the local. That suits a query, but the value is frozen the moment the getter runs. The comment in Filter says as much, and adds that for Yesterday the cutoff is midnight one day before today.

The trouble is that "today" moves while the captured value does not. The constructor asks for a count once, and the FilterCurrentItem setter refreshes when the user picks another mode. Neither reacts to the calendar. Library activity probably rebuilds things now and then, but on a quiet evening nothing in this class notices that midnight has passed.

Take the Yesterday mode and a list built on 10 March at 21:00. The cutoff is 9 March 00:00, so a movie last played on 9 March at 20:00 is rightly included. At 00:01 on 11 March the cutoff ought to be 10 March 00:00, and that movie no longer qualifies. Under the present code the list still rests on 9 March 00:00 and keeps showing it, and a count taken the same evening still includes it.

With the change, a check that runs once a minute sees that the day has gone from 10 to 11 March. It works out the cutoff again, finds it has moved from 9 to 10 March, refreshes the items and restarts the delayed count. The movie from 9 March drops out within about a minute of midnight if the application is responsive. A movie played on 10 March at 19:00 passes under both cutoffs, so it stays.

One tempting alternative is to put the current date inside the expression so that it is evaluated afresh each time. I don't want that. These are expression trees applied to an IQueryable, and whichever provider sits beneath may not translate a date call or a helper method. It also wouldn't help a list that has already been built, since nothing would run the query again. Keeping a captured local preserves the exact shape of the predicate, and the missing piece is a trigger.

Another alternative is a single timer aimed at the next midnight. That is neat on paper but fragile: the machine may sleep through the interval, or the clock may be set by hand. Polling once a minute and comparing dates copes with both, because it asks what day it is now and does not trust an earlier estimate. On nearly every tick the cost is one date comparison.

The day comparison comes first for a reason. I don't know that every mode gives a cutoff aligned to midnight; one could be measured back from the current moment, and its value would then differ on every tick. Comparing cutoffs alone would rebuild the list every minute in that case. Gating on the date limits automatic refreshes to one per change of day, whatever GetRecentlyTime does inside.

After the day has changed I still compare cutoffs before refreshing. If some mode's cutoff doesn't advance daily, a rebuild would achieve nothing and might disturb someone who is scrolling through the list. That comparison needs the remembered cutoff to belong to the mode in force, and this is why the FilterCurrentItem setter has to take part.

Suppose the setter did not record anything. A mode whose cutoff is midnight today would leave 10 March remembered on 10 March. If the user then switched to Yesterday, the next day's cutoff for Yesterday would also be 10 March, the two would look equal, and the needed refresh would be skipped. Recording the cutoff after Save and before RefreshItems closes that gap and leaves the existing order of saving and refreshing intact.

It would be natural to record the cutoff inside Filter, since that is where it is read. I avoid it because a getter can be read for reasons other than rebuilding the list, for instance to test a single item. A read just after midnight would then mark the new cutoff as handled while the old list remained on screen. With the record kept by the constructor, the setter and the check itself, the worst outcome is one redundant refresh when the album happens to be opened between midnight and the next tick.

Threading matters because RefreshItems most likely touches collections bound to the view. A DispatcherTimer raises its tick on the dispatcher of the thread that created it, so creating it during construction is right provided the album is constructed on the UI thread. The album is created while being inserted into the sidebar's custom items, so that is probably the case, though it is worth confirming. The timer runs at background priority so it does not compete with input.

A running dispatcher timer is kept alive by its dispatcher, and an ordinary instance handler would keep the album alive too. The tick therefore holds only a weak reference and stops the timer once the album has been collected. The start method is static so that the handler cannot capture the instance by accident. This keeps the watch from extending the life of an album the sidebar has dropped.

The count needs its own nudge, because I can't assume RefreshItems covers it. The check calls StartTimerForQueryCount with the same 3-second delay the constructor uses, and the delay becomes a named constant so the two cannot drift apart. If the shared timer is already running, that call should simply give way to the count already on its way; it still has to be checked that the base method accepts being called again after its first run. Filter and PrefixFilter also take their cutoff through one shared helper, so list, count and check all use the same rule.

A test should pin the date change with a controllable clock, which would need a small seam around the current date. The cases worth holding are these: a tick on the same day does nothing; a tick after midnight in Yesterday mode refreshes once and asks for a count; the following tick does nothing; and a mode switch followed by midnight still refreshes. Setting names, the view key, the descending order on LastPlayedTime and the inclusive comparison against the cutoff should all be unaffected.

@@ -3,7 +3,9 @@
  * on LastPlayedTime against a cutoff taken from the saved grouping mode. Its settings are stored
  * under "RecentlyModified" setting names and the "Main.MovieSmartRecentlyModifiedView" key. It
  * keeps the base no-op ViewAllFilesCommand. Because its type is RecentlyWatched, the base count
- * logic reports the full match count with no cap.
+ * logic reports the full match count with no cap. The cutoff depends on the current date, so a
+ * low-priority timer checks for a change of day and rebuilds the list and the count when the
+ * cutoff has moved.
  */
 using Ellemex.Library.Helper;
 using Elnolin.Helper;
@@ -15,17 +17,30 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 
 namespace Elnolin.ViewModels
 {
     public class MovieRecentlyViewedAlbumViewModel : MovieSmartAlbumViewModel
     {
+        // A 3-second delay is used here, against 2 seconds for the recently added album. This
+        // only applies when no library event has already started the shared count timer.
+        private const int QueryCountDelaySeconds = 3;
+
+        // How often the album checks whether the day has changed. Polling also copes with the
+        // machine sleeping over midnight and with changes to the system clock.
+        private const int CutoffCheckIntervalMinutes = 1;
+
+        // The day and the cutoff that the list and the count were last brought in line with.
+        private DateTime _cutoffDay;
+        private DateTime _lastCutoff;
+
         public MovieRecentlyViewedAlbumViewModel()
             : base()
         {
-            // A 3-second delay is used here, against 2 seconds for the recently added album. This
-            // only applies when no library event has already started the shared count timer.
-            StartTimerForQueryCount(3);
+            RememberCutoff();
+            StartTimerForQueryCount(QueryCountDelaySeconds);
+            StartCutoffWatch(this);
         }
 
         public override MovieSmartAlbumType SmartAlbumType
@@ -80,6 +95,9 @@
                 // other type throws on this cast before anything is saved.
                 Properties.Settings.Default.MovieSmartAlbumRecentlyModified = (RecentlySmartAlbumGroupingMode)value;
                 Properties.Settings.Default.Save();
+                // The remembered cutoff has to belong to the new mode. Otherwise the next change
+                // of day could compare equal to the old mode's cutoff and skip its refresh.
+                RememberCutoff();
                 // The refresh runs after Save, so the rebuild picks up the new cutoff through
                 // Filter.
                 RefreshItems();
@@ -90,16 +108,17 @@
         {
             get
             {
-                DateTime filteringTime = GetRecentlyTime(FilterCurrentItem);
+                DateTime filteringTime = GetCurrentCutoff();
                 // The cutoff is fixed when the getter runs. With Yesterday it is midnight one day
-                // before today, so anything played from then onward is included.
+                // before today, so anything played from then onward is included. When the day
+                // changes, RefreshIfCutoffMoved has the list rebuilt with a new cutoff.
                 return item => (item.LastPlayedTime >= filteringTime);
             }
         }
 
         protected override IQueryable<MovieItemViewModel> PrefixFilter(IQueryable<MovieItemViewModel> queryable)
         {
-            DateTime filteringTime = GetRecentlyTime(FilterCurrentItem);
+            DateTime filteringTime = GetCurrentCutoff();
             // This overrides the base RawFileName check entirely. The count is then limited only
             // by last-played time, on top of whatever BuildCountQuery applies.
             return queryable.Where(f => (f.LastPlayedTime >= filteringTime));
@@ -145,5 +164,57 @@
             return query.OrderByDescending(item => item.LastPlayedTime);
         }
 
+        private DateTime GetCurrentCutoff()
+        {
+            return GetRecentlyTime(FilterCurrentItem);
+        }
+
+        private void RememberCutoff()
+        {
+            _cutoffDay = DateTime.Today;
+            _lastCutoff = GetCurrentCutoff();
+        }
+
+        private static void StartCutoffWatch(MovieRecentlyViewedAlbumViewModel album)
+        {
+            // The dispatcher keeps a running timer alive. The handler only holds a weak reference,
+            // so the timer does not keep an album alive that nothing else uses.
+            WeakReference albumReference = new WeakReference(album);
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = TimeSpan.FromMinutes(CutoffCheckIntervalMinutes);
+            timer.Tick += (sender, e) =>
+            {
+                MovieRecentlyViewedAlbumViewModel target = albumReference.Target as MovieRecentlyViewedAlbumViewModel;
+                if (target == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                target.RefreshIfCutoffMoved();
+            };
+            timer.Start();
+        }
+
+        private void RefreshIfCutoffMoved()
+        {
+            // The day is compared first, so there is at most one automatic refresh per change of
+            // day, even for a cutoff that is measured from the current time.
+            if (DateTime.Today == _cutoffDay)
+            {
+                return;
+            }
+
+            DateTime previousCutoff = _lastCutoff;
+            RememberCutoff();
+            if (_lastCutoff == previousCutoff)
+            {
+                return;
+            }
+
+            RefreshItems();
+            StartTimerForQueryCount(QueryCountDelaySeconds);
+        }
+
     }
 }
